The elapsed time for a tracking session can go negative or come out wrong when clocks disagree. An adopted session carries a start time, pause start and pause total from elsewhere. If that start lies ahead of this machine's clock, or the pause total is too large, the display shows values like "-01:-05". A pause start can also fall outside the session. Setting the local clock back during a pause inflates the time. The elapsed time should never go below zero, and adopted or measured pause values should be kept consistent with the session they belong to.

ElapsedTime is computed on every read. It is the end point minus StartTime minus _accumulatedPause. The end point is PausedAt while the session is paused and DateTimeOffset.UtcNow otherwise. Nothing guarantees that these three values agree with each other or with the clock doing the reading. The result is returned as is, so any inconsistency shows up directly as a negative or inflated span.

The plainest case is AdoptSession. It takes startTime, pausedAt and accumulatedPause from its caller and stores them unchanged. These describe a session already in flight, probably one started on another machine or recorded earlier, so they were measured against a different clock. If that start lies even a minute ahead of the local clock, ElapsedTime is negative until the local clock catches up.

ElapsedFormatted makes a negative span look broken. It takes Minutes and Seconds as components, and both are negative or zero for a negative TimeSpan. Take a span of minus 65 seconds. TotalHours is below 1, Minutes is -1 and Seconds is -5, and the D2 format renders "-01:-05". Nobody reading a tray tooltip or window would take that for a time.

The adopted pause total has the same weakness. Take a session started at 10:00, not paused, with an accumulatedPause of 50 minutes, adopted at 10:40. Today ElapsedTime is 40 − 50 = −10 minutes and ElapsedFormatted shows "-10:00". A pause total longer than the time the session has existed cannot be right. A negative pause total is just as wrong the other way: it silently adds time to the session.

The adopted pausedAt can also lie outside the session. A pausedAt earlier than startTime freezes the end before the beginning, which gives a negative value forever. A pausedAt ahead of the local clock freezes the end in the future. The session then shows more time than has passed and never shrinks back, because a paused session never re-reads the clock.

Pause and Resume read the local clock directly and have their own smaller version of the problem. Resume adds UtcNow − PausedAt to _accumulatedPause. Suppose the clock is set back while paused, for example paused at 10:25 and resumed when the clock reads 10:20. The difference is −5 minutes. Adding it lowers the pause total, so ElapsedTime jumps up by five minutes that were never tracked. Pause sets PausedAt to now. If the clock has been set back past StartTime, that pause starts before the session did.

One option is to clamp only in ElapsedFormatted, formatting the absolute value or a zero. That would leave ElapsedTime itself negative for anything else that reads it. It would also do nothing about the inflated cases, where the number is positive but wrong. The fix belongs where the values enter and where the span is computed.

So I clamp at the sources and add a floor at the end. AdoptSession normalises its inputs before storing them. I compute latest as the later of now and startTime. That is the furthest point the session can have reached from this machine's point of view, and it is never before the start even when the start lies ahead of the local clock. A supplied pausedAt below startTime becomes startTime, and one beyond latest becomes latest. The span from startTime to the pause end (pausedAt, or latest when running) is then never negative. The pause total is kept between zero and that span.

I deliberately leave startTime as given, and I keep it in StartTime. It is the session's recorded start, and callers may rely on adopting exactly that value. Rewriting it to now would throw away real time once the clocks agree again.

The clamping does not change whether a session counts as paused. IsPaused is still derived from pausedAt != null, and clamping never turns a value into null. The existing comment there stays true.

In Resume the measured pause is added only when it is positive. A pause across a backwards clock change then counts as zero rather than as negative time. This slightly under-subtracts in a rare case, which is better than inflating the total. In Pause, PausedAt becomes StartTime whenever now is earlier than StartTime, so a pause never begins before its session. The existing guard against pausing twice stays as it is.

Finally, ElapsedTime floors its result at zero. This catches a remaining case nothing upstream can prevent: a running session adopted with a start ahead of the local clock. There end is UtcNow and stays behind StartTime until the clock catches up. With the floor, the first example yields 00:00 rather than "-01:-05". The 10:00/10:40 example now has its pause total clamped to 40 minutes at adoption. It shows 00:00 and counts up from there instead of showing "-10:00". A normal session, for example started 10:00, paused 10:20 to 10:25 and read at 10:40, still gives 35 minutes, because every clamp is inactive when the values are consistent.

Since ElapsedFormatted can no longer receive a negative span, its comment should say so. The class summary and the AdoptSession summary should also mention that values are kept consistent and elapsed never goes below zero. Otherwise they describe a plain store-and-subtract that is no longer what happens.

Tests should pin down several cases. Adopting with a start one minute in the future gives TimeSpan.Zero and "00:00". Adopting a running session with a pause total larger than its age gives zero elapsed and keeps IsPaused false. Adopting with pausedAt before startTime stores PausedAt equal to StartTime. Adopting with pausedAt in the future stores a PausedAt no later than the current time. Ordinary start, pause, resume and stop sequences keep their current results. Resume's negative-interval case needs a controllable clock to test directly. Since the class calls DateTimeOffset.UtcNow itself, that test probably has to wait until a clock abstraction is introduced.

@@ -2,7 +2,8 @@
  * Holds observable state for one tracking session, plus values for connection and activity
  * display, and raises change notifications through source-generated properties. Start, adopt,
  * pause, resume and stop move the session between states. ElapsedTime is computed from StartTime,
- * PausedAt and a private pause total rather than counted. Because it is computed, observers see it
+ * PausedAt and a private pause total rather than counted, and never goes below zero even when
+ * clocks disagree or adopted values are inconsistent. Because it is computed, observers see it
  * change only when RaiseElapsedChanged or a start, adopt or stop call raises its notification.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,7 +36,11 @@
             // A session started 10:00 that was paused 10:20–10:25 and is running at 10:40 gives 40
             // − 5 = 35 minutes. While paused, the end is frozen at PausedAt, so the value stops
             // growing.
-            return end - StartTime.Value - _accumulatedPause;
+            var elapsed = end - StartTime.Value - _accumulatedPause;
+            // A start recorded against a clock ahead of this one, or the local clock being set
+            // back, can push the difference below zero. A negative span would format as
+            // "-01:-05", so nothing is reported as elapsed until the clock catches up.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
     }
 
@@ -57,6 +62,7 @@
             var elapsed = ElapsedTime;
             // Minutes and Seconds are components, not totals. So 59m59s shows "59:59", 1h5m3s
             // shows "01:05:03", and the int cast lets 25 hours show "25:…" instead of wrapping.
+            // ElapsedTime is never negative, so no component carries a minus sign.
             return elapsed.TotalHours < 1
                 ? $"{elapsed.Minutes:D2}:{elapsed.Seconds:D2}"
                 : $"{(int)elapsed.TotalHours:D2}:{elapsed.Minutes:D2}:{elapsed.Seconds:D2}";
@@ -85,7 +91,9 @@
 
     /// <summary>
     /// Adopts an existing in-flight session — keeps its original StartTime, pause state and accumulated pause
-    /// for elapsed math, and marks tracking active without starting a new session.
+    /// for elapsed math, and marks tracking active without starting a new session. The pause start is kept
+    /// between the session start and the present, and the accumulated pause between zero and the session's
+    /// span so far, since these values may have been recorded against another clock.
     /// </summary>
     internal void AdoptSession(int sessionId, int? projectId, int? taskId, string projectName, string taskName, DateTimeOffset startTime, DateTimeOffset? pausedAt, TimeSpan accumulatedPause)
     {
@@ -94,6 +102,22 @@
         TaskId = taskId;
         ProjectName = projectName;
         TaskName = taskName;
+        var now = DateTimeOffset.UtcNow;
+        // The session so far cannot end before it began, even when its start lies ahead of this
+        // clock.
+        var latest = now > startTime ? now : startTime;
+        if (pausedAt is { } pauseStart)
+        {
+            // A pause cannot begin before the session or after the present moment; otherwise the
+            // frozen end would give a negative or ever-inflated elapsed time.
+            if (pauseStart < startTime) pausedAt = startTime;
+            else if (pauseStart > latest) pausedAt = latest;
+        }
+        // The pause total cannot be negative, which would add time, nor longer than the span it
+        // is taken from.
+        var span = (pausedAt ?? latest) - startTime;
+        if (accumulatedPause < TimeSpan.Zero) accumulatedPause = TimeSpan.Zero;
+        else if (accumulatedPause > span) accumulatedPause = span;
         StartTime = startTime;
         PausedAt = pausedAt;
         _accumulatedPause = accumulatedPause;
@@ -110,7 +134,10 @@
         // Without this guard, a second Pause would move PausedAt later and drop the time already
         // spent paused.
         if (!IsTracking || IsPaused) return;
-        PausedAt = DateTimeOffset.UtcNow;
+        var now = DateTimeOffset.UtcNow;
+        // If the clock reads earlier than the session start, the pause begins at the start so it
+        // never lies outside the session.
+        PausedAt = StartTime is { } start && now < start ? start : now;
         IsPaused = true;
     }
 
@@ -118,7 +145,10 @@
     {
         if (!IsPaused || PausedAt == null) return;
         // Paused 10:20 and resumed 10:25 adds 5 minutes, which ElapsedTime then subtracts.
-        _accumulatedPause += DateTimeOffset.UtcNow - PausedAt.Value;
+        var pausedFor = DateTimeOffset.UtcNow - PausedAt.Value;
+        // If the clock was set back while paused, the difference is negative; adding it would
+        // inflate ElapsedTime, so such a pause counts as zero.
+        if (pausedFor > TimeSpan.Zero) _accumulatedPause += pausedFor;
         PausedAt = null;
         IsPaused = false;
     }
